The follow camera breaks for good after any frame in which no time passes, such as while Time.timeScale is 0. The velocity estimate divides the target's movement by that zero, and the result spreads into the heading and the camera position. Nothing recovers it except a reset.

Separately, the tilt smoothing advances a fixed amount per frame. The roll therefore feels twice as sluggish at 30 fps as at 60.

Both should follow real elapsed time. A zero-time frame should leave heading, height and tilt untouched, and the tilt smoothing should take LowPassKernelWidthInSeconds at any frame rate. AccelerometerUpdateInterval will then no longer affect the filter.

The heading comes from a velocity estimate built each LateUpdate as (target.position - lastPos) / Time.deltaTime. Its vertical part is dropped, and it is blended into currentVelocity only when its magnitude is above 1. When Time.deltaTime is 0, which is what the engine reports while Time.timeScale is 0, that division is the problem.

For a parked car the result is 0/0, a NaN vector. If the car moved at all during that frame, some components are infinite instead. The guard is written as !(newVelocity.magnitude <= 1.0f). A NaN magnitude makes the comparison false, so the negation is true and the NaN sample gets through.

The blend uses Vector3.Lerp with velocityDamping * Time.deltaTime, which is 0 here. You might expect a zero weight to make the sample harmless, but the lerp computes a + (b - a) * t. With b NaN or infinite, (b - a) * 0 is NaN, so currentVelocity becomes NaN.

From there the damage spreads. Mathf.Atan2 turns it into a NaN wantedRotationAngle, which flows through LerpAngle and Quaternion.Euler into transform.position. Every later frame lerps from a NaN currentVelocity and reads back a NaN eulerAngles.y, so the camera never comes back. One paused frame is enough to lose it until something sets reset.

My fix is to take no velocity sample when the frame has no elapsed time. I read Time.deltaTime once into a local deltaTime and wrap the division and blend in a deltaTime > 0 check. The existing 1-unit-per-second noise rule stays as it is inside that block.

I keep assigning lastPos = target.position outside the check on purpose. If the target is teleported or repositioned while no time passes, skipping that update would make the next real frame read the whole jump as one frame's travel. That would swing the heading hard.

I considered substituting a small minimum time step instead of skipping. I rejected it because it invents a speed out of a move that took no time, which is exactly the failure I want to avoid. The later height and yaw lerps switch to the same local deltaTime. With a zero weight they already leave currentRotationAngle and currentHeight where they were, so the camera is simply re-placed behind the target at its old yaw and height.

The tilt filter has the same kind of weakness from the other side. LowPassFilterFactor is computed once in Start as AccelerometerUpdateInterval / LowPassKernelWidthInSeconds, about 0.042 with the defaults. It is then applied once per LateUpdate. The existing comment already admits the smoothing follows the frame rate, so at 30 fps the roll needs twice as many seconds to settle as at 60. It also keeps drifting during a pause.

I now compute the step inside LowPassFilterAccelerometer each call as Time.deltaTime / LowPassKernelWidthInSeconds, clamped to 0..1. At 60 fps this gives the same 0.042 as today, so the default feel on a 60 fps device is unchanged. At 30 fps it gives about 0.083, and a zero-time frame gives 0, which holds the tilt.

A kernel width of 0 previously produced an infinite factor that Vector3.Lerp clamped to 1. I make that case explicit by setting the factor to 1, so a zero-time frame cannot turn Infinity * 0 into NaN there either.

The private LowPassFilterFactor field stays and now holds the current frame's step. Start only seeds lowPassValue from Input.acceleration. AccelerometerUpdateInterval no longer enters the calculation, but I leave the public field in place because scenes probably serialize it. The file header said Start "sets the filter factor", so I correct it to say Start seeds the filter, and I note the zero-time behaviour there.

The roll logic after the filter is untouched. It still computes roll as x times -80, holds ultimoAngulo at 35 degrees or beyond, and reads back 0..360. Other code in the program sets target from a "CoM" child and toggles enabled. Neither depends on anything I change.

Two examples make the difference concrete. With the car parked and timeScale 0, the current lines turn currentVelocity, the heading and the camera position into NaN permanently. The new lines keep currentVelocity and wantedRotationAngle as they were and leave the camera where it was. With a tilt x of 0.3 from rest, lowPassValue.x moves from 0 to about 0.0125 in one frame at 60 fps under both versions. At 30 fps the current code still moves it 0.0125 per frame, while the new code moves it about 0.025.

A test should pin down four things. First, a LateUpdate with deltaTime 0 after normal frames leaves currentVelocity finite and the camera position finite and unchanged for a still target. Second, a target moved during that zero-time frame does not produce a large heading swing on the next frame. Third, the filter covers the same fraction of a step input after 0.4 s at 30 fps and at 60 fps. Fourth, a kernel width of 0 passes the raw reading straight through.

@@ -3,9 +3,10 @@
  * smoothed direction of travel (or behind its own yaw when followVelocity is off). Height and yaw
  * ease toward their goals, and the camera aims at the target's center of mass, raised by height
  * times targetHeightRatio. When the car found in Start has acelerometro on, the camera also rolls
- * with a low-pass filtered device tilt. Start must run first, since it finds that car and sets the
- * filter factor. Setting reset to true re-seeds the tracked position and heading from the target
- * on the next frame.
+ * with a low-pass filtered device tilt, smoothed over LowPassKernelWidthInSeconds of real frame
+ * time. Start must run first, since it finds that car and seeds the filter. A frame in which no
+ * time passes (Time.timeScale 0) leaves the heading, height and tilt as they are. Setting reset to
+ * true re-seeds the tracked position and heading from the target on the next frame.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -37,8 +38,15 @@
 
     public virtual Vector3 LowPassFilterAccelerometer()
     {
-        // This runs once per LateUpdate, and only while the accelerometer is on, so the smoothing
-        // follows the frame rate rather than AccelerometerUpdateInterval.
+        // This runs once per LateUpdate while the accelerometer is on. The step toward the raw
+        // reading is the frame's time over LowPassKernelWidthInSeconds, so the smoothing takes the
+        // same time at any frame rate: at 60 fps with the default 0.4 it is (1/60)/0.4 ≈ 0.042,
+        // about 4% per frame, and at 30 fps about 8%. A frame with no elapsed time leaves the
+        // filtered tilt where it is, and a width of 0 or less passes the raw reading through.
+        if (LowPassKernelWidthInSeconds > 0f)
+            LowPassFilterFactor = Mathf.Clamp01(Time.deltaTime / LowPassKernelWidthInSeconds);
+        else
+            LowPassFilterFactor = 1f;
         lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, LowPassFilterFactor);
         return lowPassValue;
     }
@@ -46,9 +54,8 @@
     public virtual void Start()
     {
         carro = (CarControl)GameObject.Find("Car01").GetComponent("CarControl");
-        // Computed here, after the inspector's values are in. With the defaults this is
-        // (1/60)/0.4 ≈ 0.042, so each filtered tilt reading moves about 4% of the way toward the raw one.
-        LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+        // The filter step is worked out each frame from that frame's own time; only the starting
+        // value is seeded here.
         lowPassValue = Input.acceleration;
         var light = GameObject.Find("Luz").GetComponent(typeof(Light)) as Light;
         light.intensity = 0.6f;
@@ -73,16 +80,25 @@
 
             // The vertical part of the velocity is dropped so that the heading is yaw only. Speeds
             // of 1 unit per second or less leave the heading unchanged, which keeps a nearly
-            // stopped car from swinging the camera on noise.
-            Vector3 newVelocity = (target.position - lastPos) / Time.deltaTime;
-            newVelocity.y = 0;
-            if (!(newVelocity.magnitude <= 1.0f))
+            // stopped car from swinging the camera on noise. A frame with no elapsed time (for
+            // example while Time.timeScale is 0) gives no velocity sample at all: dividing by it
+            // would put NaN into currentVelocity, and from there into the heading and the camera
+            // position, for good.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime > 0f)
             {
-                // With velocityDamping 5 at 60 fps, each frame moves about 8% of the way toward
-                // the new velocity.
-                currentVelocity = Vector3.Lerp(currentVelocity, newVelocity, velocityDamping * Time.deltaTime);
-                wantedRotationAngle = Mathf.Atan2(currentVelocity.x, currentVelocity.z) * Mathf.Rad2Deg;
+                Vector3 newVelocity = (target.position - lastPos) / deltaTime;
+                newVelocity.y = 0;
+                if (!(newVelocity.magnitude <= 1.0f))
+                {
+                    // With velocityDamping 5 at 60 fps, each frame moves about 8% of the way toward
+                    // the new velocity.
+                    currentVelocity = Vector3.Lerp(currentVelocity, newVelocity, velocityDamping * deltaTime);
+                    wantedRotationAngle = Mathf.Atan2(currentVelocity.x, currentVelocity.z) * Mathf.Rad2Deg;
+                }
             }
+            // lastPos still follows the target on such a frame, so a move made while no time
+            // passed is not read as speed on the next frame.
             lastPos = target.position;
             if (!followVelocity)
                 wantedRotationAngle = target.transform.eulerAngles.y;
@@ -91,8 +107,8 @@
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * deltaTime);
             Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
             transform.position = target.position;
             // Only the yaw places the camera behind the target; the next lines then replace its y
